In the PostgreSQL dialect class, most properties only hand back one fixed value, yet each spreads it over four lines of braces and a getter. The facts a reader wants, such as the lock statement, the row limit syntax or whether schema changes roll back, are thinly scattered through boilerplate and hard to compare with one another. Please make each of these simple properties read as a single short line. Properties that keep an explanatory comment beside their value can stay as they are. Every name, type and returned value must remain exactly the same.

This class answers questions about a database dialect, and nearly every answer is a constant. ParameterMarkerPrefix is "@", CanRollbackSchemaChanges is true, DropIndexFormat is "DROP INDEX {0}". None of these getters computes anything, reads instance state or branches. The class is in effect a table of facts, and its value to a maintainer lies in how quickly that table can be read and checked.

The present form works against that. Each fact takes four lines: the signature, an opening brace, a get accessor with its own braces and return, and a closing brace. Only the signature and the returned value carry information. Someone checking the six yes-or-no flags, from CanAddUninitializedNotNullableColumn to HandlesEmptyStringAsNull, has to scroll past twenty-four lines plus the blank ones between them to collect six words.

The clearer idiom for a get-only property that returns one expression is the expression-bodied member: the signature, an arrow and the value. It puts the name and the answer on the same line, which is what a lookup table needs. Twenty-six properties fit it directly: eighteen strings, the six flags, DatabaseSystem and SupportedTypeMappings. Each goes from four lines to one, and the blank line between neighbours stays so that the members remain visually separate.

A few properties sit between these groups and I leave them in block form, DateTimeResolution and AcquireExclusiveTableLockFormat among them. They have a remark of their own to hold next to the value, and the braces give it a natural home. Folding them would mean moving those remarks, which is a separate question of taste and gains little. The rule is then easy to state: a bare value gets one line, a value with an explanation keeps its block.

I considered the other short form, an auto-property with an initializer, such as a get-only property set to "@". It looks similar but means something else. It would give every instance a backing field for each property and fill them all during construction, for values that never differ between instances. The arrow form keeps the present semantics: a getter, evaluated on each read, with no storage. For a class that holds only constants, that is the honest translation.

Another route would be to gather the values into named constants and have the properties return those. That adds a second name for every fact and a second place to look, and makes the file longer when the complaint is that it is already too long for what it says. The property name is already a good label, so I see no use in it.

On behaviour, I expect no difference at all. The arrow form is defined as a getter that returns the expression, so each override keeps its signature, its return type and its place in the base class contract. Reading ParameterMarkerPrefix gives "@" under the present lines and "@" under the new ones. CanAlterColumnDefaults gives false both times, and CanAlterToUnchangedNullability gives true both times.

The format strings deserve a slower look, because a slip in copying one would not fail to compile. Filling TopRowsFormat with "* FROM T" and 5 gives "SELECT * FROM T LIMIT 5" today and must give exactly that afterwards. Filling SubstringExpressionFormat with NAME, 1 and 3 gives "SUBSTR((NAME), 1, 3)" in both forms. The doubled parentheses in that string and in ConcatExpressionFormat are deliberate grouping around the arguments, so I carry them over untouched rather than tidy them on the way.

DatabaseSystem is the one property where the spelling could raise a doubt, since its name is also the name of its type. In the body, DatabaseSystem.PostgreSql has to resolve to the enumeration member and not to a member of the property's own value. C# has a rule for exactly this case, where a simple name can mean both a member and its type, and it applies to an expression body just as it does to a return statement. The getter therefore does not call itself, and the result is still DatabaseSystem.PostgreSql.

SupportedTypeMappings returns the TypeMappings collection, and it keeps returning that same reference on each read. The arrow does not copy or wrap it. The declared type stays IEnumerable of DatabaseTypeMapping, so whatever enumerates it sees the same entries in the same order. I do not touch the mapping table itself, because its aligned columns already read well and changing it would go beyond the purpose here.

Several properties return string.Empty: DisallowIndexPageLocksFormat, the two identifier quotes, BatchStatementBegin, BatchStatementEnd and IndexHintFormat. I keep the string.Empty spelling instead of switching to a literal. It says that the emptiness is meant, and code elsewhere probably treats an empty format as nothing to run or nothing to add. With each on one line, it also becomes obvious at a glance which features this dialect leaves blank, which is harder to see when each blank answer takes a paragraph of braces.

The one outside condition is the language version. Expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked before this goes in. A project that builds against Npgsql is probably on a compiler that accepts them, but if the language version is pinned lower, the build fails at once with a clear message and nothing subtle happens at run time. No new import is needed, and no library call enters the class.

Callers need no attention. The class is obtained through a factory that constructs it with a schema table helper and returns it, and neither the constructor nor any public name moves. The sibling dialects probably use the block form as well, and they can follow in their own time; mixing the two forms across classes costs nothing, because the base class sees only overridden getters.

For testing, the compiler covers names and types, so what remains is the values. A small test that builds the attributes and compares each of the twenty-six properties with its expected value would pin down the part that can go wrong silently. I would be strictest about the text used to build SQL: AcquireSharedTableLockFormat as "LOCK TABLE {0} IN SHARE MODE", AddMinutesToDateTimeFormat with its quoted '1 minute' interval, and BatchStatementsDelimiter as a semicolon followed by one space. That trailing space is the easiest character to lose, and an exact string comparison catches it. The same test should pass before and after, which is the whole claim being made.

@@ -26,10 +26,7 @@
 
         #region properties
 
-        public override string ParameterMarkerPrefix
-        {
-            get { return "@"; }
-        }
+        public override string ParameterMarkerPrefix => "@";
 
         public override long DateTimeResolution
         {
@@ -37,50 +34,23 @@
             get { return 10; }
         }
 
-        public override bool CanAddUninitializedNotNullableColumn
-        {
-            get { return false; }
-        }
+        public override bool CanAddUninitializedNotNullableColumn => false;
 
-        public override bool CanRollbackSchemaChanges
-        {
-            get { return true; }
-        }
+        public override bool CanRollbackSchemaChanges => true;
 
-        public override bool CanIncludeAdditionalColumnsInIndex
-        {
-            get { return true; }
-        }
+        public override bool CanIncludeAdditionalColumnsInIndex => true;
 
-        public override bool CanAlterColumnDefaults
-        {
-            get { return false; }
-        }
+        public override bool CanAlterColumnDefaults => false;
 
-        public override bool CanAlterToUnchangedNullability
-        {
-            get { return true; }
-        }
+        public override bool CanAlterToUnchangedNullability => true;
 
-        public override bool HandlesEmptyStringAsNull
-        {
-            get { return false; }
-        }
+        public override bool HandlesEmptyStringAsNull => false;
 
-        public override string ConcatExpressionFormat
-        {
-            get { return "(({0}) || ({1}))"; }
-        }
+        public override string ConcatExpressionFormat => "(({0}) || ({1}))";
 
-        public override string SubstringExpressionFormat
-        {
-            get { return "SUBSTR(({0}), {1}, {2})"; }
-        }
+        public override string SubstringExpressionFormat => "SUBSTR(({0}), {1}, {2})";
 
-        public override string StrLenExpressionFormat
-        {
-            get { return "LENGTH({0})"; }
-        }
+        public override string StrLenExpressionFormat => "LENGTH({0})";
 
         public override string AcquireExclusiveTableLockFormat
         {
@@ -89,20 +59,11 @@
             get { return "LOCK TABLE {0} IN EXCLUSIVE MODE"; }
         }
 
-        public override string AcquireSharedTableLockFormat
-        {
-            get { return "LOCK TABLE {0} IN SHARE MODE"; }
-        }
+        public override string AcquireSharedTableLockFormat => "LOCK TABLE {0} IN SHARE MODE";
 
-        public override string AcquireUpdateLockFormat
-        {
-            get { return "SELECT 1 FROM {0} WHERE {1} FOR UPDATE"; }
-        }
+        public override string AcquireUpdateLockFormat => "SELECT 1 FROM {0} WHERE {1} FOR UPDATE";
 
-        public override string AddMinutesToDateTimeFormat
-        {
-            get { return "({0} + ({1}) * INTERVAL '1 minute')"; }
-        }
+        public override string AddMinutesToDateTimeFormat => "({0} + ({1}) * INTERVAL '1 minute')";
 
         public override string AlterColumnFormat
         {
@@ -118,15 +79,9 @@
             get { return "ALTER TABLE {0} ALTER COLUMN {1} SET{2}"; }
         }
 
-        public override string DropIndexFormat
-        {
-            get { return "DROP INDEX {0}"; }
-        }
+        public override string DropIndexFormat => "DROP INDEX {0}";
 
-        public override string ColumnDefaultFormat
-        {
-            get { return "DEFAULT ({0})"; }
-        }
+        public override string ColumnDefaultFormat => "DEFAULT ({0})";
 
         public override string DisableLockEscalationFormat
         {
@@ -134,60 +89,27 @@
             get { return string.Empty; }
         }
 
-        public override string DisallowIndexPageLocksFormat
-        {
-            get { return string.Empty; }
-        }
+        public override string DisallowIndexPageLocksFormat => string.Empty;
 
-        public override string SchemaIdentifierBeginQuote
-        {
-            get { return string.Empty; }
-        }
+        public override string SchemaIdentifierBeginQuote => string.Empty;
 
-        public override string SchemaIdentifierEndQuote
-        {
-            get { return string.Empty; }
-        }
+        public override string SchemaIdentifierEndQuote => string.Empty;
 
-        public override string SchemaNameSeparator
-        {
-            get { return "."; }
-        }
+        public override string SchemaNameSeparator => ".";
 
-        public override string BatchStatementsDelimiter
-        {
-            get { return "; "; }
-        }
+        public override string BatchStatementsDelimiter => "; ";
 
-        public override string BatchStatementBegin
-        {
-            get { return string.Empty; }
-        }
+        public override string BatchStatementBegin => string.Empty;
 
-        public override string BatchStatementEnd
-        {
-            get { return string.Empty; }
-        }
+        public override string BatchStatementEnd => string.Empty;
 
-        public override string TopRowsFormat
-        {
-            get { return "SELECT {0} LIMIT {1}"; }
-        }
+        public override string TopRowsFormat => "SELECT {0} LIMIT {1}";
 
-        public override string IndexHintFormat
-        {
-            get { return string.Empty; }
-        }
+        public override string IndexHintFormat => string.Empty;
 
-        public override DatabaseSystem DatabaseSystem
-        {
-            get { return DatabaseSystem.PostgreSql; }
-        }
+        public override DatabaseSystem DatabaseSystem => DatabaseSystem.PostgreSql;
 
-        public override IEnumerable<DatabaseTypeMapping> SupportedTypeMappings
-        {
-            get { return TypeMappings; }
-        }
+        public override IEnumerable<DatabaseTypeMapping> SupportedTypeMappings => TypeMappings;
 
         #endregion
 
